The height of a link row is estimated from the combined pixel width of title and subtitle, while painting breaks the title at words. The two disagree: some rows lose their last line, others show an empty band, and a long subtitle is squeezed into one line and cut off. Make the row exactly as tall as the text it shows, and let long subtitles continue over further lines clear of the tail icon. Error rows should reserve no room for their unpainted subtitle, untitled rows should keep one line, and rows too narrow for text should keep their height.

The row decides its text geometry twice, by two different rules. MeasureHeight adds the measured width of the title to that of the subtitle and divides by the usable width, rounding up. DoPaint hands the title to WordWrapper.SplitLine and draws one LineHeight-tall band per returned string, then places the subtitle after the last one or below it. Nothing ties the two results together, so the height is only right when the text happens to fill its lines neatly.

The division assumes that text can break at any pixel. Word wrapping cannot do that: a word that does not fit moves down whole and leaves unused space behind it. Every such gap pushes the real line count up, while the estimate does not see it. The title is therefore prone to needing more bands than the control is tall, and whatever is drawn below Height is lost.

A worked case shows it. Take Width 200 and LineHeight 20, so the usable width is 160, and a title of three words that each measure about 90 pixels, with no subtitle. The total is about 270, and 270 / 160 is 1 with a remainder, so the present code sets Height to 40. No two words fit side by side in 160, so the wrapper should give three strings, drawn at y 0, 20 and 40. The third starts exactly at the bottom edge and is never seen. When the height follows the wrapped rows, it becomes 60 and all three are visible.

The estimate also errs the other way. MeasureHeight adds the parentheses whenever mSubTitle is not null, so an empty subtitle is measured as "()", although DoPaint skips an empty one. With a title of 155 pixels and about 10 for the parentheses, the sum of 165 gives two lines and a Height of 40, while only one line is drawn. Error rows have the same trouble: DoPaint returns before the subtitle for them, yet its width is counted. Both should take only the height of their title.

The subtitle has a problem of its own. If it does not fit between the end of the title and the tail, DoPaint moves it to the next line and draws it in a rectangle a single mLineHeight tall. Suppose the title is 60 pixels, the subtitle 300, and the tail starts at x 179. The present height is 360 / 160 rounded up, three lines, but the subtitle gets only the second one, so it is cut off above a band left empty. It has to be wrapped as well.

I considered keeping the arithmetic and correcting it, for instance by adding a spare line or by calling the wrapper inside MeasureHeight for the title alone. A spare line just swaps clipping for empty space. Wrapping the title in both places fixes the first example but leaves the subtitle rule written twice, and that rule is the one with the most conditions. The two methods would drift apart again the next time somebody touches one of them.

So I want one routine, LayoutText, that produces the positioned pieces of text and the index of the last row in use. MeasureHeight reads only the line count from it, and DoPaint draws the pieces it returns. The result is a small RowLayout with separate lists for title and subtitle, because the two use different fonts and brushes and because DoPaint leaves early for error rows between them. I do not store the layout on the control: it depends on width, text and fonts, and computing it for each paint is about what DoPaint already does today.

The placement rules stay as they are wherever they already work. Title lines are still split to the width less one LineHeight on each side and start at the margin plus the icon column. A subtitle that fits before the tail still follows the last title line at the same x. One that does not fit still starts on the next line at the left of the text column. Only when it is wider than the space from there to the tail is it split, and each further piece takes its own row. In the example above that space is 179 minus 25, or 154 pixels if the margin is 5, so the 300 pixels spread over two or more rows and the height grows with them.

For that split I use the left edge of the tail rectangle as the limit rather than the title's width, because it is already the limit that decides whether the subtitle moves down. It also keeps the last subtitle row from running under the icon. The computation needs only the horizontal position of the tail, so it can run before the new height is set; the tail's left edge is probably independent of Height, since an x coordinate has no reason to follow it.

The font has to match as well as the rule. Both methods build a bold copy of the title font for new items that are not errors, with the condition written out twice. I move that choice into one helper and pass its font to the layout, so what is measured is what is drawn. The bold copy is a separate GDI object on each call, so both users dispose of it once they are finished, and they must leave mTitleFont itself alone when no copy was made.

Untitled rows need a decision. DoPaint returns before drawing any text when the title is empty, whatever the subtitle says. The present measurement gives such a row at least one line if the subtitle is non-null, because of the counted parentheses, and zero lines if it is null. A row of height zero is hard to justify when the other untitled rows keep a line, so an empty layout counts as one line. In DoPaint I keep the empty-title check ahead of the font and layout work, so that path still touches nothing more than it does today.

Very narrow rows need care too. A usable width of zero makes the present division throw, and the empty catch leaves Height alone. A negative one gives a meaningless negative count: with Width 30 and LineHeight 20 the usable width is -10 and the height comes out below zero. I do not want to ask the wrapper for a measurement at such widths, so MeasureHeight returns early and the row keeps its height. The catch stays for the cases it also serves now, such as a missing node or font.

Callers need no change. CategoryRollableCtrl creates the row, calls SetWidth and GenerateCtrlFromInfo, and keeps working through the same public methods; it probably stacks rows by their Height, in which case taller rows push the following ones down, but that is worth checking by eye. I also have to check how WordWrapper treats one word wider than the limit. If it returns such a word whole, that line still overflows sideways, for the title just as it does now.

A test should pin the height rather than pixels. With a fixed width, a title of long words that cannot pair up should give a Height of LineHeight times the number of strings the wrapper returns. A short title with an empty subtitle should give one LineHeight, and so should a short error title with a long subtitle. A subtitle wider than the row should give more than two lines under a one-line title. The existing tests click two pixels inside the tail rectangle, and repeating that click on a row with a wrapped subtitle would confirm that the favorite still toggles there.

@@ -3,7 +3,9 @@
  * title, a parenthesized subtitle and a tail icon at the right that toggles or removes a favorite.
  * Its content comes from a LinkItemNode: GenerateCtrlFromInfo copies title, subtitle and icon, and
  * ResetFontAndSize and MeasureHeight derive fonts and height from the system menu font and the
- * text width. Mouse enter and leave swap the shared title and subtitle color and font fields
+ * wrapped text. LayoutText places title and subtitle in rows for both MeasureHeight and DoPaint,
+ * so the height follows what is drawn. Mouse enter and leave swap the shared title and subtitle
+ * color and font fields
  * between active and inactive sets, then Invalidate so DoPaint redraws. A click on the tail raises
  * mLinkItemTailClicked, and a click elsewhere launches the result and notifies the enclosing
  * CategoryCtrl.
@@ -276,6 +278,23 @@
             set { base.IconSize = value; } 
         }
 
+        /// <summary>
+        /// Left edge of the text column, just right of the leading icon column.
+        /// </summary>
+        private int TextLeft
+        {
+            get { return ElementMargin + mLineHeight; }
+        }
+
+        /// <summary>
+        /// Width the title is wrapped to. One LineHeight is reserved on each side for the leading
+        /// icon and the tail icon, so it is zero or negative on a very narrow row.
+        /// </summary>
+        private int TextWidth
+        {
+            get { return Width - 2 * mLineHeight; }
+        }
+
         private PaletteType PaletteType
         {
             get
@@ -304,7 +323,7 @@
         /// numbers (for example 9 becomes 11), and the wider toolbar width is used. New items get
         /// bold fonts. The subtitle font is two points smaller than the title, and the active
         /// variants add an underline to the same style. Height is remeasured at the end because
-        /// font size changes text width.
+        /// font size changes where the text wraps.
         /// </summary>
         public override void ResetFontAndSize()
         {
@@ -386,8 +405,8 @@
             this.Title = mLinkItem.Title;
             this.SubTitle = mLinkItem.SubTitle;
 
-            // Remeasured right after the text changes, since height depends on title and subtitle
-            // width.
+            // Remeasured right after the text changes, since height depends on how title and
+            // subtitle wrap.
             MeasureHeight();
             // A custom icon on the node takes precedence. Otherwise web URLs get the online icon,
             // CHM files get the help icon, and other types get no leading icon.
@@ -426,41 +445,27 @@
         }
 
         /// <summary>
-        /// Update the height of the CTRL based on the length of title and the width of the CTRL
+        /// Update the height of the CTRL to the number of rows its wrapped title and subtitle take
         /// </summary>
         public void MeasureHeight()
         {
+            // No text can be wrapped into such a narrow row, so Height is left unchanged.
+            if (TextWidth <= 0)
+                return;
+
             // Any failure leaves Height unchanged, because the catch is empty. This includes a
-            // missing node or font and a content width of zero, where integer division throws.
+            // missing node or font.
             try
             {
-                Graphics g = this.CreateGraphics();
-
-                Font titleFont = mTitleFont;
-                // Uses the same bold-for-new rule as DoPaint, so the measured width matches the
-                // drawn text.
-                if (mLinkItem.ResultItem.IsNew && mLinkItem.Type != ResultType.Error)
-                    titleFont = new Font(mTitleFont, FontStyle.Bold);
-
-                SizeF titleSize = g.MeasureString(mTitle, titleFont);
-                SizeF subtitleSize = new SizeF(0, 0);
-                if (mSubTitle != null)
-                    subtitleSize = g.MeasureString('(' + mSubTitle + ')', mSubTitleFont);
-                
-                // One LineHeight is reserved on each side for the leading icon and the tail icon.
-                int buttonWidth = LineHeight;
-                int contentWidth = Width - 2 * buttonWidth;
-                // Ceiling division of the combined text width by the usable width. Example: Width
-                // 200 and LineHeight 20 give contentWidth 160; a title of 250 and a subtitle of 60
-                // total 310, so 310 / 160 = 1 with a remainder, giving 2 lines and Height 40. The
-                // count comes from total pixel width, not from the word-wrap break points used in
-                // DoPaint.
-                int lineCount = (int)(titleSize.Width + subtitleSize.Width) / contentWidth;
-                if (((int)(titleSize.Width + subtitleSize.Width)) % contentWidth != 0)
-                    lineCount++;
-                this.Height = LineHeight * lineCount;
-
-                g.Dispose();
+                using (Graphics g = this.CreateGraphics())
+                {
+                    Font titleFont = GetDrawnTitleFont();
+                    RowLayout layout = LayoutText(g, titleFont);
+                    if (titleFont != mTitleFont)
+                        titleFont.Dispose();
+
+                    this.Height = LineHeight * layout.LineCount;
+                }
             }
             catch (Exception)
             { }
@@ -473,8 +478,9 @@
         public override void DoPaint(Graphics g)
         {
             // Paints in layers: background, grey side borders, leading icon, wrapped title,
-            // subtitle, tail icon, drag feedback and selection rectangle. Error items stop after
-            // the title, and an empty title stops before the title.
+            // wrapped subtitle, tail icon, drag feedback and selection rectangle. Error items stop
+            // after the title, and an empty title stops before the title. The text positions come
+            // from LayoutText.
             Brush backBrush;
             if (mTransparent)
             {
@@ -518,36 +524,19 @@
             else
                 titleBrush = new SolidBrush(ElementCtrl.DefaultOutlineColor);
 
-            // Tracks where the last drawn text ends, so the subtitle can continue on the same
-            // line.
-            Point lastDrawPoint = new Point(ElementMargin + imageWidth, 0);
-
             #endregion
 
             # region Draw Title
 
-            if (mTitle != null && mTitle != "")
-            {
-                Font titleFont = mTitleFont;
-                if (mLinkItem.ResultItem.IsNew && mLinkItem.Type != ResultType.Error)
-                    titleFont = new Font(mTitleFont, FontStyle.Bold);
-                // Wraps to the same width MeasureHeight uses, and each wrapped line is drawn in
-                // its own LineHeight-tall band at y = i * LineHeight.
-                ArrayList titleList = WordWrapper.SplitLine(mTitle, titleFont, Width - 2 * imageWidth, g, 0);
-                for (int i = 0; i < titleList.Count; i++)
-                {
-                    g.DrawString((string)titleList[i], titleFont, titleBrush, new Rectangle(ElementMargin + imageWidth, i * mLineHeight, Width - imageWidth, mLineHeight), f);
-                }
-                if (titleList.Count != 0)
-                {
-                    // End of the last title line. Its X is imageWidth plus the measured width of
-                    // that line, and its Y is the top of that line's band.
-                    lastDrawPoint = new Point(imageWidth + (int)g.MeasureString((string)titleList[titleList.Count - 1], titleFont).Width,
-                        (titleList.Count - 1) * mLineHeight);
-                }
-            }
-            else
+            if (mTitle == null || mTitle == "")
                 return;
+
+            // The same layout MeasureHeight derives Height from.
+            Font titleFont = GetDrawnTitleFont();
+            RowLayout layout = LayoutText(g, titleFont);
+            DrawRuns(g, layout.TitleRuns, titleFont, titleBrush, f);
+            if (titleFont != mTitleFont)
+                titleFont.Dispose();
             #endregion
 
             if (mLinkItem.Type == ResultType.Error)
@@ -557,20 +546,7 @@
             
             #region draw SubTitle
 
-            if (mSubTitle != null && mSubTitle != "")
-            {
-                string subTitleString = '(' + mSubTitle + ')';
-                int subTitleImageWidth = (int)g.MeasureString(subTitleString, mSubTitleFont).Width;
-                // If the subtitle would run into the tail icon column, it moves to the start of
-                // the next line below the last title line.
-                if (lastDrawPoint.X + subTitleImageWidth > GetTailRect().Left)
-                {
-                    lastDrawPoint.X = imageWidth + ElementMargin;
-                    lastDrawPoint.Y = lastDrawPoint.Y + mLineHeight;
-                }
-                g.DrawString(subTitleString, mSubTitleFont, subTitleBrush, new Rectangle(lastDrawPoint.X,lastDrawPoint.Y, Width - lastDrawPoint.X, mLineHeight), f);
-                lastDrawPoint.X = lastDrawPoint.X + subTitleImageWidth;
-            }
+            DrawRuns(g, layout.SubTitleRuns, mSubTitleFont, subTitleBrush, f);
 
             #endregion
 
@@ -607,6 +583,105 @@
             borderLinePen.Dispose();
             f.Dispose();
             #endregion
+        }
+
+        /// <summary>
+        /// Font the title is drawn with. New items get a bold copy, which the caller disposes;
+        /// otherwise this is mTitleFont itself, which must not be disposed.
+        /// </summary>
+        private Font GetDrawnTitleFont()
+        {
+            if (mLinkItem.ResultItem.IsNew && mLinkItem.Type != ResultType.Error)
+                return new Font(mTitleFont, FontStyle.Bold);
+            return mTitleFont;
+        }
+
+        /// <summary>
+        /// Breaks title and subtitle into rows. Only text that DoPaint shows is placed: an untitled
+        /// row gets no text at all, and an error row gets no subtitle.
+        /// </summary>
+        private RowLayout LayoutText(Graphics g, Font titleFont)
+        {
+            RowLayout layout = new RowLayout();
+            if (mTitle == null || mTitle == "")
+                return layout;
+
+            LayoutTitle(g, titleFont, layout);
+            if (mLinkItem.Type != ResultType.Error && mSubTitle != null && mSubTitle != "")
+                LayoutSubTitle(g, layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Places each wrapped title line in its own LineHeight-tall band, starting at the top.
+        /// </summary>
+        private void LayoutTitle(Graphics g, Font titleFont, RowLayout layout)
+        {
+            layout.TextEnd = TextLeft;
+            ArrayList lines = WordWrapper.SplitLine(mTitle, titleFont, TextWidth, g, 0);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Rectangle bounds = new Rectangle(TextLeft, i * mLineHeight, Width - mLineHeight, mLineHeight);
+                layout.TitleRuns.Add(new TextRun((string)lines[i], bounds));
+            }
+            if (lines.Count != 0)
+            {
+                string lastLine = (string)lines[lines.Count - 1];
+                layout.LastRow = lines.Count - 1;
+                layout.TextEnd = mLineHeight + (int)g.MeasureString(lastLine, titleFont).Width;
+            }
+        }
+
+        /// <summary>
+        /// Places the parenthesized subtitle behind the last title line when it fits before the
+        /// tail icon. Otherwise it starts on the next row and wraps there as often as needed.
+        /// </summary>
+        private void LayoutSubTitle(Graphics g, RowLayout layout)
+        {
+            string text = '(' + mSubTitle + ')';
+            int textWidth = (int)g.MeasureString(text, mSubTitleFont).Width;
+            int textRight = GetTailRect().Left;
+
+            if (layout.TextEnd + textWidth <= textRight)
+            {
+                AddSubTitleRun(layout, text, layout.TextEnd);
+                return;
+            }
+
+            int columnWidth = textRight - TextLeft;
+            if (textWidth <= columnWidth || columnWidth <= 0)
+            {
+                layout.LastRow++;
+                AddSubTitleRun(layout, text, TextLeft);
+                return;
+            }
+
+            ArrayList lines = WordWrapper.SplitLine(text, mSubTitleFont, columnWidth, g, 0);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                layout.LastRow++;
+                AddSubTitleRun(layout, (string)lines[i], TextLeft);
+            }
+        }
+
+        /// <summary>
+        /// Adds a piece of the subtitle on the last row of the layout, starting at the given x.
+        /// </summary>
+        private void AddSubTitleRun(RowLayout layout, string text, int x)
+        {
+            Rectangle bounds = new Rectangle(x, layout.LastRow * mLineHeight, Width - x, mLineHeight);
+            layout.SubTitleRuns.Add(new TextRun(text, bounds));
+        }
+
+        /// <summary>
+        /// Draws placed pieces of text with one font and brush.
+        /// </summary>
+        private static void DrawRuns(Graphics g, ArrayList runs, Font font, Brush brush, StringFormat format)
+        {
+            foreach (TextRun run in runs)
+            {
+                g.DrawString(run.Text, font, brush, run.Bounds, format);
+            }
         }
 
         /// <summary>
@@ -746,6 +821,51 @@
             return new Rectangle(Width - IconSize / 3 - IconSize, Height - (mLineHeight + IconSize) / 2, IconSize, IconSize);
         }
 
+        #region text layout types
+
+        /// <summary>
+        /// One line of text and the rectangle it is drawn in.
+        /// </summary>
+        private class TextRun
+        {
+            public readonly string Text;
+            public readonly Rectangle Bounds;
+
+            public TextRun(string text, Rectangle bounds)
+            {
+                this.Text = text;
+                this.Bounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// The placed text of the whole control. Title and subtitle are kept apart because they
+        /// use different fonts and brushes.
+        /// </summary>
+        private class RowLayout
+        {
+            public readonly ArrayList TitleRuns = new ArrayList();
+            public readonly ArrayList SubTitleRuns = new ArrayList();
+            /// <summary>
+            /// Zero-based index of the lowest row in use.
+            /// </summary>
+            public int LastRow;
+            /// <summary>
+            /// X where the last title line ends and a short subtitle may continue.
+            /// </summary>
+            public int TextEnd;
+
+            /// <summary>
+            /// At least one, so a row without text keeps the height of a single line.
+            /// </summary>
+            public int LineCount
+            {
+                get { return LastRow + 1; }
+            }
+        }
+
+        #endregion
+
         #region constants
 
         /// <summary>
